When a card builds its list of places to be attached, it ignores which card is being attached. The enemy artifact, friendly ally, enemy ally and all-enemies attachment lists ask only whether a candidate can be targeted by nobody in particular. The all-friendly list does not ask at all. A hero, ally or artifact that refuses this specific attachment is therefore still offered as a legal choice. All five lists should contain only cards that the attachment itself may target, your own hero and allies included. The one-copy rule and the order of candidates must stay as they are.

The five helpers whose names end in ForAttachment answer one question: which cards on the board may parent be attached to. Each one reaches its answer with its own inline scan of attachedCards followed by its own condition, and those conditions have drifted apart. That drift is where the problem sits.

Four of the helpers finish with CanBeTargetedBy(null). The parameter is the targeter, so null tells the candidate that no particular source is asking. A candidate whose answer depends on the source cannot give the right one here, because the one fact it needs is withheld. Yet the source is known throughout: it is parent, and the scan just before the question already reads parent.cardNumber and parent.cardSet.

The fifth helper, GetTargets_AllFriendly_ForAttachment, is weaker still. It tests only alreadyHaveAttachment and then adds the hero or ally, and its comment says that no targetability check is made. GetTargets_FriendlyAllies_ForAttachment does make one. The same friendly ally can therefore be refused by one list and offered by the other, depending only on which helper a card uses. I see nothing in these lines that justifies the difference.

Rules that depend on the source are a real part of the design. The CanBeTargeted hook takes both a check card and a targeter, and TemporaryHeroAttachmentCard overrides it with that pair. CanBeTargetedBy probably consults that hook and hands its argument on, which I should confirm in ShadowEraCard. If so, an override that looks at the targeter receives null from all four of these lists today.

Take an enemy ally that carries no attachments and refuses parent, but raises no objection to an unnamed source. Under the present condition in GetTargets_EnemyAllies_ForAttachment, alreadyHaveAttachment stays false, CanBeTargetedBy(null) is true, and the ally is listed. Asked with parent instead, CanBeTargetedBy returns false and the ally is left out. An ally that accepts both null and parent is listed either way.

Now take a friendly hero that cannot be targeted by parent and has an empty attachedCards. GetTargets_AllFriendly_ForAttachment finds no copy and adds the hero without any further question. With the targetability check in place the hero is dropped, while allies that accept parent still follow in index order. If none of them accepts, the list comes back empty, which is the honest answer.

I could simply replace null with parent in five conditions and put the missing call into the fifth helper. That would cure the symptom but keep seven copies of the scan, since both hero-and-allies helpers carry it twice. The fault arose precisely because one decision is spelled out repeatedly and one copy fell behind. I prefer a single private method, CanReceiveAttachment, that holds the whole decision: no existing copy of parent on the card, and the card accepts parent as targeter.

The other tempting route is to pass parent in every GetTargets helper, not just these five. I hold back from that. A general enemy list may also serve ordinary attacks, where being targeted by a card effect is probably a different matter from being attacked, and switching the source there could quietly remove attack targets. For an attachment there is no such ambiguity: parent is the thing being placed, so it is the targeter.

The one-copy rule has to survive intact. The scan compares both cardNumber and cardSet, so a candidate already carrying number 42 from parent's set is excluded when parent is number 42, while number 42 from another set does not exclude it. The shared method keeps that exact comparison. It returns on the first match instead of scanning on, which gives the same result because the flag could only ever turn true. It also makes the remark about the scan continuing after a match unnecessary.

I also keep the order of questions. The copy scan comes first and CanBeTargetedBy second, joined by the same short-circuit logic, so a card that already has the attachment is still rejected without being asked about targeting. For artifacts, the cardSubType test remains last and stays in GetTargets_AllEnemyArtifacts_ForAttachment, because it concerns which items that list covers and not whether an attachment may land.

The combined hero and ally lists lose their shared flag, and with it the need to reset it on every pass. Each candidate gets its own call, so nothing can leak from one card to the next. The hero still comes first and the allies follow by index, which matters to any code that takes the first entry as its choice. The enemy version continues to use the enemy hero without a null check. That expectation is already documented and is a separate question from who is targeting, so I leave it and say so in the comment.

Callers will notice one thing: these lists can become shorter, and so empty more often. In principle a candidate could also appear that refuses an unnamed source yet accepts parent, which would be equally correct. PoisonCloudCard hands the result of GetTargets() straight to a picker, so it is worth checking which list it uses and how it fares with no candidates. The situation is not new in kind, because a board with no eligible cards can already yield an empty list of enemy allies or artifacts.

The new method is private, so no card script can come to depend on it or accidentally override it. The five existing helpers keep their names, their protected access and their return type, and every subclass that calls them should go on compiling untouched. Three comments need more than a light touch: the one describing the per-ally flag reset, the one stating that the friendly variant skips the targeting check, and the file overview, which should mention that attachment lists ask about parent itself.

A test should pin down the source first: a candidate that accepts null but refuses parent must be missing from each of the five lists, and one that accepts parent must be present. For the friendly list it should cover the hero and an ally separately, since neither is checked today. Beyond that, I would assert that a card with the same number and set attached still excludes its host, that the same number from a different set does not, that a non-artifact item stays out of the artifact list, and that the hero precedes the allies.

@@ -4,8 +4,9 @@
  * helpers, reading and changing the shared static GameModel. Targeting runs in order:
  * StartTargeting clears the targets list, SetTarget fills it, and CanCast and
  * GetTargets_DifferentEnemies read it. GetTargets_* helpers build candidate lists from GameModel's
- * hero, ally and item accessors. CallbackCheck and CallbackOn let the game invoke the check and
- * event hooks through an enum value rather than a direct call.
+ * hero, ally and item accessors; the _ForAttachment ones also ask each candidate whether parent
+ * itself may target it. CallbackCheck and CallbackOn let the game invoke the check and event hooks
+ * through an enum value rather than a direct call.
  */
 using System;
 using UnityEngine;
@@ -224,6 +225,20 @@
 		GameModel.RemoveAlly(parent);
 	}
 
+	/// <summary>
+	/// Single rule behind every GetTargets_*_ForAttachment list: card must not already carry a copy
+	/// of parent, matched by card number and set, and must accept parent as the targeter. Passing
+	/// parent rather than null lets a card refuse this particular attachment.
+	/// </summary>
+	private bool CanReceiveAttachment(ShadowEraCard card) {
+		for (int a = 0; a < card.attachedCards.Count; a++) {
+			if (card.attachedCards[a].cardNumber == parent.cardNumber && card.attachedCards[a].cardSet == parent.cardSet) {
+				return false;
+			}
+		}
+		return card.CanBeTargetedBy(parent);
+	}
+
 	public bool SelectedTargetsContains(ShadowEraCard card) {
 		return targets.Contains(card);
 	}
@@ -287,23 +302,15 @@
 	}
 
 	/// <summary>
-	/// Targetable enemy artifacts that do not already carry a card with the same number and set as
-	/// parent, so the same attachment cannot be placed twice on one artifact.
+	/// Enemy artifacts that parent may target and that do not already carry a card with the same
+	/// number and set, so the same attachment cannot be placed twice on one artifact.
 	/// </summary>
 	protected List<ShadowEraCard> GetTargets_AllEnemyArtifacts_ForAttachment() {
 		List<ShadowEraCard> items = new List<ShadowEraCard>();
 		for (int i = 0; i < GameModel.EnemyItemsCount(); i++) {
-			bool alreadyHaveAttachment = false;
 			ShadowEraCard enemyItem = GameModel.GetEnemyItem(i);
-			// The scan continues after a match; the flag only ever turns true, so the result is
-			// unchanged.
-			for (int a = 0; a < enemyItem.attachedCards.Count; a++) {
-				if (enemyItem.attachedCards[a].cardNumber == parent.cardNumber && enemyItem.attachedCards[a].cardSet == parent.cardSet) {
-					alreadyHaveAttachment = true;
-				}
-			}
-			if (!alreadyHaveAttachment && enemyItem.CanBeTargetedBy(null) && enemyItem.cardSubType == CardSubTypeEnum.Artifact) {
-				items.Add(GameModel.GetEnemyItem(i));
+			if (CanReceiveAttachment(enemyItem) && enemyItem.cardSubType == CardSubTypeEnum.Artifact) {
+				items.Add(enemyItem);
 			}
 		}
 		return items;
@@ -349,20 +356,14 @@
 	}
 
 	/// <summary>
-	/// Friendly allies that are targetable and carry no copy of parent, matched by card number and
-	/// set.
+	/// Friendly allies that parent may target and that carry no copy of it, matched by card number
+	/// and set.
 	/// </summary>
 	protected List<ShadowEraCard> GetTargets_FriendlyAllies_ForAttachment() {
 		List<ShadowEraCard> allies = new List<ShadowEraCard>();
 		for (int i = 0; i < GameModel.AlliesCount(); i++) {
-			bool alreadyHaveAttachment = false;
 			ShadowEraCard ally = GameModel.GetAlly(i);
-			for (int a = 0; a < ally.attachedCards.Count; a++) {
-				if (ally.attachedCards[a].cardNumber == parent.cardNumber && ally.attachedCards[a].cardSet == parent.cardSet) {
-					alreadyHaveAttachment = true;
-				}
-			}
-			if (!alreadyHaveAttachment && ally.CanBeTargetedBy(null)) {
+			if (CanReceiveAttachment(ally)) {
 				allies.Add (ally);
 			}
 		}
@@ -370,19 +371,14 @@
 	}
 
 	/// <summary>
-	/// Same duplicate-attachment rule as the friendly version, applied to enemy allies.
+	/// Same targeting and duplicate-attachment rules as the friendly version, applied to enemy
+	/// allies.
 	/// </summary>
 	protected List<ShadowEraCard> GetTargets_EnemyAllies_ForAttachment() {
 		List<ShadowEraCard> allies = new List<ShadowEraCard>();
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
-			bool alreadyHaveAttachment = false;
 			ShadowEraCard ally = GameModel.GetEnemyAlly(i);
-			for (int a = 0; a < ally.attachedCards.Count; a++) {
-				if (ally.attachedCards[a].cardNumber == parent.cardNumber && ally.attachedCards[a].cardSet == parent.cardSet) {
-					alreadyHaveAttachment = true;
-				}
-			}
-			if (!alreadyHaveAttachment && ally.CanBeTargetedBy(null)) {
+			if (CanReceiveAttachment(ally)) {
 				allies.Add (ally);
 			}
 		}
@@ -404,62 +400,38 @@
 	}
 
 	/// <summary>
-	/// Reads the enemy hero's attachments without a null check, so an enemy hero must be present.
-	/// The flag is reset for each ally so one match cannot exclude later cards.
+	/// Enemy hero first, then enemy allies in index order, each only when parent can be attached to
+	/// it. The hero is used without a null check, so an enemy hero must be present.
 	/// </summary>
 	protected List<ShadowEraCard> GetTargets_AllEnemies_ForAttachment() {
 		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		bool alreadyHaveAttachment = false;
-		ShadowEraCard card = GameModel.GetEnemyHero();
-		for (int a = 0; a < card.attachedCards.Count; a++) {
-			if (card.attachedCards[a].cardNumber == parent.cardNumber && card.attachedCards[a].cardSet == parent.cardSet) {
-				alreadyHaveAttachment = true;
-			}
-		}
-		if (!alreadyHaveAttachment && card.CanBeTargetedBy(null)) {
-			targets.Add (card);
+		ShadowEraCard enemyHero = GameModel.GetEnemyHero();
+		if (CanReceiveAttachment(enemyHero)) {
+			targets.Add (enemyHero);
 		}
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
-			alreadyHaveAttachment = false;
-			card = GameModel.GetEnemyAlly(i);
-			for (int a = 0; a < card.attachedCards.Count; a++) {
-				if (card.attachedCards[a].cardNumber == parent.cardNumber && card.attachedCards[a].cardSet == parent.cardSet) {
-					alreadyHaveAttachment = true;
-				}
-			}
-			if (!alreadyHaveAttachment && card.CanBeTargetedBy(null)) {
-				targets.Add (card);
+			ShadowEraCard ally = GameModel.GetEnemyAlly(i);
+			if (CanReceiveAttachment(ally)) {
+				targets.Add (ally);
 			}
 		}
 		return targets;
 	}
 
 	/// <summary>
-	/// Friendly variant: no CanBeTargetedBy check is made, so only an existing copy of parent
-	/// excludes the hero or an ally.
+	/// Friendly variant: own hero first, then own allies. They follow the same rule as enemies, so
+	/// a friendly card that parent may not target is left out as well.
 	/// </summary>
 	protected List<ShadowEraCard> GetTargets_AllFriendly_ForAttachment() {
 		List<ShadowEraCard> targets = new List<ShadowEraCard>();
-		bool alreadyHaveAttachment = false;
-		ShadowEraCard card = GameModel.GetHero();
-		for (int a = 0; a < card.attachedCards.Count; a++) {
-			if (card.attachedCards[a].cardNumber == parent.cardNumber && card.attachedCards[a].cardSet == parent.cardSet) {
-				alreadyHaveAttachment = true;
-			}
-		}
-		if (!alreadyHaveAttachment) {
-			targets.Add (card);
+		ShadowEraCard hero = GameModel.GetHero();
+		if (CanReceiveAttachment(hero)) {
+			targets.Add (hero);
 		}
 		for (int i = 0; i < GameModel.AlliesCount(); i++) {
-			alreadyHaveAttachment = false;
-			card = GameModel.GetAlly(i);
-			for (int a = 0; a < card.attachedCards.Count; a++) {
-				if (card.attachedCards[a].cardNumber == parent.cardNumber && card.attachedCards[a].cardSet == parent.cardSet) {
-					alreadyHaveAttachment = true;
-				}
-			}
-			if (!alreadyHaveAttachment) {
-				targets.Add (card);
+			ShadowEraCard ally = GameModel.GetAlly(i);
+			if (CanReceiveAttachment(ally)) {
+				targets.Add (ally);
 			}
 		}
 		return targets;
